MfcArchive has no way to store an int, a DateTime or a Guid that may be absent. Callers have to write a presence flag themselves or reserve an ordinary value to mean "nothing", and the reading side has to repeat the same convention by hand. I want the archive to accept nullable int, DateTime and Guid values in Write and to return them through Read, with null coming back as null and every real value, including zero, coming back unchanged. An absent value should cost a single byte. The layout of everything that can be written today must not change.

The archive has one Write overload per type, and each has a Read that takes an out parameter of the same type. Write(int n) passes n straight to the writer, the DateTime overload writes dt.ToBinary(), and the Guid overload writes 16 raw bytes. None of these layouts has room to say that a value is missing. The header comment also states that nothing in the stream marks types or boundaries, so a reader cannot infer absence from the data.

At compile time, an int? argument has no overload to go to, because C# does not convert int? to int implicitly. The caller has to unwrap the value first and decide what to store for null. The two usual answers are a separate bool written before the value, or a reserved value such as 0 or -1. The first puts a small piece of format into every caller, and the second loses information whenever the reserved value is also legitimate.

The flag approach already appears to be in use. One caller passes m_usage_counter_present to Write as a value of its own, and judging by the name this is probably a presence flag for a counter. I leave that caller alone, because its byte sequence may be shared with another program. It does suggest that flag-then-value is the natural convention here, so the archive should offer the same shape in one place.

The layout I choose is therefore one bool, followed by the value only when the bool is true. Both parts go through the existing overloads: Write(n.HasValue) binds to the bool overload and Write(n.Value) to the int overload. The DateTime and Guid versions work the same way. Because the value part is delegated, a present value has exactly the bytes that the plain overload produces, and I do not have to restate the ToBinary conversion or the GUID byte order.

Take an int that may be absent, and suppose a caller uses 0 for "nothing" today. Write(int n) stores 00 00 00 00 for the absent case and the same four bytes for a real zero, so Read gives 0 in both cases. With the nullable overload, null is stored as the single byte 00, a real zero as 01 00 00 00 00, and 7 as 01 07 00 00 00. Reading these three back gives null, 0 and 7.

For a DateTime, the present code stores the eight bytes of the long that ToBinary returns, and Read passes that long to DateTime.FromBinary. With the nullable overload, a UTC timestamp takes nine bytes: the flag 01 and then the same eight. It still comes back as UTC, since the existing pair of conversions does that work. A null timestamp takes one byte. A present GUID takes 17 bytes, again the flag plus the current 16.

I considered a single generic method over T? instead of three pairs. It would need to pick the right overload for T at run time, either with a chain of type tests or with reflection, and a type the archive does not support would fail only when the code runs. The file consistently uses explicit overloads that the compiler resolves, and three short pairs fit that style. They also keep the set of supported nullable types obvious from the signatures.

I also considered leaving out the flag and encoding null as a reserved value inside the existing layouts. That would make one legitimate int unreadable, and it would change what the plain overloads mean for data that is already stored. An explicit flag costs one byte per value but has no such collision. I limit the feature to int, DateTime and Guid, because a count, a date and an identifier are the values most likely to be optional; other types can follow the same pattern if a need appears.

Existing calls must keep binding as they do now. An int argument matches Write(int n) exactly, so the int? overload never wins for it, and the same holds for DateTime and Guid. An out argument must match its parameter type exactly, so the new Read overloads cannot capture a call that passes an out int. One new possibility is that a short? or byte? argument, which does not compile today, now widens to int?. That is harmless as long as the reading side also asks for an int?.

The real trap is mixing the two forms. If one side writes an int? and the other reads an int, the flag byte is taken as the first byte of the number and everything after it is shifted. The archive cannot detect this, just as it cannot detect any other type mismatch. The header comment already tells callers to read back the same types, so I extend it to say that the nullable and plain forms are not interchangeable in the stream.

Truncated input deserves a thought as well. Read(out int n) ignores the count returned by reader.Read, so an exhausted stream gives 0 instead of an exception. The bool overload probably behaves the same way and gives false, in which case a nullable read past the end yields null. If the stream ends right after a flag of 01, the int? read yields 0. I keep this leniency, since stricter end-of-stream handling would be a separate decision covering all the Read overloads.

Tests should write through a store archive on a MemoryStream, rewind it and read through a load archive. For each of the three types they should cover null and a present value, and for int also a present zero, because that is the case a reserved value gets wrong. They should pin the stream lengths of 1 byte for null and 5, 9 and 17 bytes for present values. One further test should write a null followed by a plain int and check that the int reads back correctly, which proves that an absent value leaves nothing behind to skip.

@@ -4,7 +4,9 @@
  * the direction once: a load archive holds only a reader, and any other archive holds only a
  * writer. Nothing in the stream marks types or boundaries, so callers must read values back in the
  * same order and with the same types they were written. Strings carry an int length prefix, while
- * byte arrays and GUIDs carry none.
+ * byte arrays and GUIDs carry none. The overloads for nullable int, DateTime and Guid put one bool
+ * in front of the value and leave the value out when it is null, so the nullable and the plain
+ * form of a type are not interchangeable in the stream.
  */
 using System;
 using System.Text;
@@ -76,6 +78,15 @@
             writer.Write(n);
         }
 
+        public void Write(int? n)
+        {
+            // Null is stored as the flag alone, so an absent value takes one byte and a present
+            // one takes five.
+            Write(n.HasValue);
+            if (n.HasValue)
+                Write(n.Value);
+        }
+
         public void Write(ulong n)
         {
             writer.Write(n);
@@ -109,6 +120,14 @@
             // ToBinary packs the DateTimeKind with the ticks, so Read(out DateTime) restores
             // local, UTC or unspecified as written.
             writer.Write(dt.ToBinary());
+        }
+
+        public void Write(DateTime? dt)
+        {
+            // A flag byte, then the same eight bytes as Write(DateTime) if there is a value.
+            Write(dt.HasValue);
+            if (dt.HasValue)
+                Write(dt.Value);
         }
 
         public void Write(bool b)
@@ -130,6 +149,14 @@
             // Writes 16 raw bytes with no length prefix, and Read(out Guid) relies on that fixed
             // size.
             this.Write(buffer);
+        }
+
+        public void Write(Guid? guid)
+        {
+            // A flag byte, then the same 16 raw bytes as Write(Guid) if there is a value.
+            Write(guid.HasValue);
+            if (guid.HasValue)
+                Write(guid.Value);
         }
 
         public void Write(byte[] buffer)
@@ -179,6 +206,20 @@
             n = BitConverter.ToInt32(narr, 0);
         }
 
+        public void Read(out int? n)
+        {
+            n = null;
+            bool present;
+            Read(out present);
+            // A false flag has no value bytes behind it, so nothing more may be consumed.
+            if (present)
+            {
+                int value;
+                Read(out value);
+                n = value;
+            }
+        }
+
         public void Read(out ulong n)
         {
             byte[] narr = new byte[8];
@@ -229,6 +270,19 @@
             dt = DateTime.FromBinary(n);
         }
 
+        public void Read(out DateTime? dt)
+        {
+            dt = null;
+            bool present;
+            Read(out present);
+            if (present)
+            {
+                DateTime value;
+                Read(out value);
+                dt = value;
+            }
+        }
+
         public void Read(out bool b)
         {
             byte[] narr = new byte[1];
@@ -242,6 +296,20 @@
             Read(out nbyte, 16);
             guid = new Guid(nbyte);
         }
+
+        public void Read(out Guid? guid)
+        {
+            guid = null;
+            bool present;
+            Read(out present);
+            if (present)
+            {
+                Guid value;
+                Read(out value);
+                guid = value;
+            }
+        }
+
         public void Read(out byte[] buffer, int bufferSize)
         {
             buffer = new byte[bufferSize];
